When a juror looks up their pool reporting status online, nothing records why they got the message they saw. The jury office cannot tell whether a juror was held to "check back" by the cutoff time, cleared of failure to appear by an exemption, or shown built-in wording because a configured message is missing or blank. Make each pool status answer leave a diagnostic trail giving the outcome, the deciding reason and the times involved, identifying jurors by number and never by name. Error text from the excusal check should stand out. What jurors see must not change.

The pool status method is a chain of checks that returns at the first match, and every return hands back only the finished message. Once the page is rendered, the reason is gone. Two different conditions can produce the same sentence: a juror with no pool group and a juror whose group has no appearance date both receive `notrequired`, and nobody can tell which of the two applied.

The hardest case to explain afterwards is the choice between "check back" and "required to appear". The present code builds the cutoff inside the conditions themselves, as long `new DateTime(...)` expressions compared directly with `DateTime.Now`. The moment that decides the answer never has a name, so it cannot be written anywhere. Any useful diagnostic has to state that moment, which means it must first become a value.

I therefore compute `checkBackUntil` in an if/else and then set `pendingreviewtest` from a single comparison with `now`. The same-day branch uses the appearance day with the hours and minutes of the same-day time, as today. The other branch uses the web reporting time moved back three days for a Monday and one day otherwise, also as today. The old fallback to `DateTime.Today` for a missing appearance date has no effect here, because the first check already returns when the date is absent, so reading `.Value` is safe.

Take a Monday appearance on 10 June 2024 at 08:30, with a web reporting time of 17:00 and no same-day time. The present lines compare the clock with Friday 7 June at 17:00 and leave no record. A visit on Friday at 16:59 sets `pendingreviewtest` to true, and one at exactly 17:00 does not, because the comparison is strictly less than. The new lines give the same two answers, and the trace for the first reads CheckBack with the appearance 2024-06-10T08:30:00 and check back until 2024-06-07T17:00:00.

With a same-day time of 12:00 and an appearance at 13:30, the first branch applies and the cutoff is 12:00 on the appearance day itself. An appearance at exactly 12:00 does not take that branch, since the test is greater than, and it falls to the previous-day rule. I keep that boundary and also write out whether the same-day time was used, because that is the first thing someone reading the trace would want to know about an odd cutoff.

Failure to appear is the other place where the reason disappears. `IsFTA` folds several exemptions into one boolean, so a juror who moved pools looks the same as one whose duplicate record was checked in. I replace the `exempt` flag with a list of short reasons. An empty list means exactly what `exempt == false` means now, every condition still runs in the same order, and the method returns the same result, while the trace can name every exemption that applied instead of just the last one.

For example, a juror past their appearance date whose `MovedToPoolId` is 7, with no skip flag and no check-in, makes `IsFTA` return false today with nothing said. Under the new lines it still returns false, but it writes that the outcome is not FailedToAppear and that the exemption is a move to pool 7. Such a juror probably goes on to the cutoff comparison and is told to appear on a date already gone by. I am not changing that answer here, but the two trace entries together make it easy to recognise.

The excusal helper turns a piece of status text into a message or null. Text containing "Error:" is handed on unchanged, so the juror reads an internal failure and nothing on our side notes it. That case deserves a warning, not an informational entry, because it means the check did not work. The pending and excused outcomes get ordinary entries. For the excused one I include the original status text, since anything lacking "NOT Excused" counts as excused and the actual wording is the evidence.

The message templates have a silent failure of their own. Each one is read from a "WebReportingStatus" lookup and replaced by built-in wording when the description is null or whitespace. If someone clears a lookup by mistake, jurors quietly see different words. I move the read and the fallback into one small helper that warns with the lookup value and says whether the entry is missing or blank. The fallback texts stay word for word the same, including the cancelled text that matches the not-required one.

That warning appears each time the templates are loaded, so a site that deliberately relies on the built-in wording would see it repeatedly. I considered remembering which names had already been reported, but that needs shared state in a static class and would hide a lookup that is repaired and later broken again. Using the warning level lets whoever configures the output filter it, and I think that is the better trade for now.

For the output itself I use `System.Diagnostics.Trace`. It is in the standard library, needs only one import, and lets the site decide through its listeners where entries go. The application may well have a logger of its own, but guessing at its shape would be worse than using the platform facility. Two things still have to be checked at deployment: that the web project is built with the TRACE symbol, which is probably so, and that a listener is configured.

Privacy matters because these are jurors. The common helper writes the juror id, the group number, the outcome and the reason, and I avoid names and contact details entirely. It reads the juror record with the null-conditional operator because the excusal helper is shared, and I do not want a diagnostic line to become a new source of exceptions if a caller arrives without a pool juror. It also takes nothing beyond simple values from that record, so tracing does not walk into related records.

`RegistrationController` returns the result of `GetReportingStatusForPool` and `GetReportingStatusForPanel` directly, so the public signatures and the returned strings have to stay as they are. They do: the traces sit beside the returns and never alter them. I leave panel decisions out of this work. Where panel code shares the excusal helper or the templates it will pick up those entries too, which does no harm.

A test should attach a listener and check both the returned message and the entry written. I would pin the Monday cutoff just before and exactly at the web reporting time, an appearance exactly at the same-day time, one juror with two exemptions at once, the "Error:" text arriving as a warning, and a blank lookup yielding the built-in wording together with its warning. The cutoff depends on the system clock, so those cases need appearance dates chosen relative to the current time.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Jury.Web.Models.Utilities
@@ -38,6 +39,8 @@
 			// decided before excusal, call-off or FTA.
 			if (valid.JurorValidate.PoolJuror.PoolGroup == null || !valid.JurorValidate.PoolJuror.PoolGroup.AppearanceDate.HasValue)
 			{
+				TraceStatus(valid.JurorValidate.PoolJuror, "NotRequired",
+					valid.JurorValidate.PoolJuror.PoolGroup == null ? "no pool group" : "pool group has no appearance date");
 				return notrequired;
 			}
 
@@ -58,6 +61,8 @@
 				.ToList();
 			if (groups.Any(group => group.CalledOffByPhone == true))
 			{
+				TraceStatus(valid.JurorValidate.PoolJuror, "Cancelled",
+					$"{groups.Count(group => group.CalledOffByPhone == true)} of {groups.Count} matching groups called off by phone");
 				return cancelled;
 			}
 
@@ -89,22 +94,30 @@
 			// time one day earlier, or three days earlier for a Monday. Example: with reporting
 			// time 17:00, a Monday appearance shows "check back" until the preceding Friday at
 			// 17:00.
-			if (samedayreporting.HasValue == true
-				&& valid.JurorValidate.PoolJuror.PoolGroup.AppearanceDate.GetValueOrDefault().TimeOfDay > samedayreporting.GetValueOrDefault())
+			var appearanceDate = valid.JurorValidate.PoolJuror.PoolGroup.AppearanceDate.Value;
+			var usesSameDayTime = samedayreporting.HasValue && appearanceDate.TimeOfDay > samedayreporting.Value;
+			DateTime checkBackUntil;
+			if (usesSameDayTime)
 			{
 				// Only the hours and minutes of the same-day time are used; seconds are set to
 				// zero.
-				if (DateTime.Now < new DateTime(valid.JurorValidate.PoolJuror.PoolGroup.AppearanceDate.GetValueOrDefault().Date.Year, valid.JurorValidate.PoolJuror.PoolGroup.AppearanceDate.GetValueOrDefault().Date.Month, valid.JurorValidate.PoolJuror.PoolGroup.AppearanceDate.GetValueOrDefault().Date.Day, samedayreporting.GetValueOrDefault().Hours, samedayreporting.GetValueOrDefault().Minutes, 0))
-				{
-					pendingreviewtest = true;
-				}
-			}
-			else if (DateTime.Now < (((valid.JurorValidate.PoolJuror.PoolGroup.AppearanceDate ?? DateTime.Today).Date.DayOfWeek == DayOfWeek.Monday)
-										? (new DateTime(valid.JurorValidate.PoolJuror.PoolGroup.AppearanceDate.GetValueOrDefault().Date.Year, valid.JurorValidate.PoolJuror.PoolGroup.AppearanceDate.GetValueOrDefault().Date.Month, valid.JurorValidate.PoolJuror.PoolGroup.AppearanceDate.GetValueOrDefault().Date.Day, JuryCache.Settings.WebReportingTime.Hour, JuryCache.Settings.WebReportingTime.Minute, 0)).AddDays(-3)
-										: (new DateTime(valid.JurorValidate.PoolJuror.PoolGroup.AppearanceDate.GetValueOrDefault().Date.Year, valid.JurorValidate.PoolJuror.PoolGroup.AppearanceDate.GetValueOrDefault().Date.Month, valid.JurorValidate.PoolJuror.PoolGroup.AppearanceDate.GetValueOrDefault().Date.Day, JuryCache.Settings.WebReportingTime.Hour, JuryCache.Settings.WebReportingTime.Minute, 0)).AddDays(-1)))
-			{
-				pendingreviewtest = true;
-			}
+				checkBackUntil = new DateTime(appearanceDate.Year, appearanceDate.Month, appearanceDate.Day, samedayreporting.Value.Hours, samedayreporting.Value.Minutes, 0);
+			}
+			else
+			{
+				var webTime = JuryCache.Settings.WebReportingTime;
+				checkBackUntil = new DateTime(appearanceDate.Year, appearanceDate.Month, appearanceDate.Day, webTime.Hour, webTime.Minute, 0)
+					.AddDays(appearanceDate.DayOfWeek == DayOfWeek.Monday ? -3 : -1);
+			}
+
+			var now = DateTime.Now;
+			pendingreviewtest = now < checkBackUntil;
+
+			// Both remaining outcomes hang on the cutoff, so it is traced with the times it was
+			// worked out from.
+			TraceStatus(valid.JurorValidate.PoolJuror, pendingreviewtest ? "CheckBack" : "RequiredToAppear",
+				$"appearance {appearanceDate:s}, checked at {now:s}, check back until {checkBackUntil:s}, "
+				+ $"same-day time used: {usesSameDayTime}, same-day eligible: {sameDayReportingEligible}");
 
 			if (pendingreviewtest)   // only go into follow-up if the reporting time for earlier jury service occured yesterday/pervious business day from when they check online.
 			{
@@ -223,16 +236,20 @@
 			var excusedTest = JurorModel.GetJurorExcuseStatus(valid.JurorValidate);
 			if (excusedTest.Contains("Error:"))
 			{
+				// The juror is shown this text as it stands, so it is traced as a warning.
+				Trace.TraceWarning($"Reporting status for juror {valid.JurorValidate.PoolJuror?.JurorId}: excusal check returned \"{excusedTest}\"");
 				return excusedTest;
 			}
 
 			if (excusedTest == "Excusal Pending Review")
 			{
+				TraceStatus(valid.JurorValidate.PoolJuror, "PendingReview", "excusal is pending review");
 				return pendingreview;
 			}
 
 			if (!excusedTest.Contains("NOT Excused"))
 			{
+				TraceStatus(valid.JurorValidate.PoolJuror, "Excused", $"excusal check returned \"{excusedTest}\"");
 				return noreport;
 			}
 
@@ -257,28 +274,31 @@
 		{
 			if (js != null && js.IsFTA)
 			{
+				TraceStatus(pj, "FailedToAppear", $"juror status {js.Id} is flagged as FTA");
 				return true;
 			}
 
 			if (pj.SkipFTA.GetValueOrDefault() || pj.Pool.WasJurorCheckedIn(pj))
 			{
+				TraceStatus(pj, "not FailedToAppear", pj.SkipFTA.GetValueOrDefault() ? "skip flag is set" : "juror was checked in");
 				return false;
 			}
 
-			var exempt = false;
+			// Every exemption that applies is kept, so the trace can name them all.
+			var exemptions = new List<string>();
 			// A move to another pool, a rescheduling status whose excuse starts on or after the
 			// pool start, or another record for the same juror in this pool that was skipped,
 			// checked in, excused or called off all count as exemptions.
 			if (pj.MovedToPoolId.GetValueOrDefault() > 0)
 			{
-				exempt = true;
+				exemptions.Add($"moved to pool {pj.MovedToPoolId}");
 			}
 
 			if (pj.Juror.JurorStatusId.GetValueOrDefault() > 0)
 			{
 				if (pj.Juror.ExcuseStartDate.GetValueOrDefault().Date >= pj.PoolStartDate.GetValueOrDefault().Date && JurorStatus.Items.FirstOrDefault(t => t.Id == pj.Juror.JurorStatusId.GetValueOrDefault()).Reschedule.GetValueOrDefault())
 				{
-					exempt = true;
+					exemptions.Add($"rescheduled under juror status {pj.Juror.JurorStatusId}");
 				}
 			}
 
@@ -299,36 +319,56 @@
 				// called-off group exempts the juror.
 				if (pj.Pool.PoolJurors.Any(t => t.JurorId.GetValueOrDefault() == pj.JurorId.GetValueOrDefault() && (t.SkipFTA.GetValueOrDefault() || pj.Pool.WasJurorCheckedIn(t) || t.Excused.GetValueOrDefault() || calledoff.Contains(t.GroupNumber.GetValueOrDefault()))))
 				{
-					exempt = true;
-				}
-			}
-
-			if (!exempt)
-			{
+					exemptions.Add("a record in this pool was skipped, checked in, excused or called off");
+				}
+			}
+
+			if (exemptions.Count == 0)
+			{
+				TraceStatus(pj, "FailedToAppear", "not checked in and no exemption applies");
 				return true;
 			}
 
+			TraceStatus(pj, "not FailedToAppear", "exempt: " + string.Join("; ", exemptions));
 			return false;
 		}
 
 		private static void GetReportingStatusLookups(out string noreport, out string pendingreview, out string checkbacklater, out string notrequired, out string required, out string fta, out string cancelled)
 		{
-			var excused = JuryCache.Lookups.GetByNameAndValue("WebReportingStatus", "Excused")?.Description;
-			var pendingReview = JuryCache.Lookups.GetByNameAndValue("WebReportingStatus", "PendingReview")?.Description;
-			var checkBack = JuryCache.Lookups.GetByNameAndValue("WebReportingStatus", "CheckBack")?.Description;
-			var notRequired = JuryCache.Lookups.GetByNameAndValue("WebReportingStatus", "NotRequired")?.Description;
-			var requiredToAppear = JuryCache.Lookups.GetByNameAndValue("WebReportingStatus", "RequiredToAppear")?.Description;
-			var cancelled1 = JuryCache.Lookups.GetByNameAndValue("WebReportingStatus", "Cancelled")?.Description;
-			var failedToAppear = JuryCache.Lookups.GetByNameAndValue("WebReportingStatus", "FailedToAppear")?.Description;
-
-			noreport = !string.IsNullOrWhiteSpace(excused) ? excused : "You are excused from jury duty at this time. No further action is required on your part.";
-			pendingreview = !string.IsNullOrWhiteSpace(pendingReview) ? pendingReview : "Your excusal is pending review. Check back later.";
-			checkbacklater = !string.IsNullOrWhiteSpace(checkBack) ? checkBack : "You are not required to report at this time. Check back later.";
-			notrequired = !string.IsNullOrWhiteSpace(notRequired) ? notRequired : "You are not required to report at this time.";
-			required = !string.IsNullOrWhiteSpace(requiredToAppear) ? requiredToAppear : "You are required to appear on {appearancedate}";
+			noreport = GetMessageTemplate("Excused", "You are excused from jury duty at this time. No further action is required on your part.");
+			pendingreview = GetMessageTemplate("PendingReview", "Your excusal is pending review. Check back later.");
+			checkbacklater = GetMessageTemplate("CheckBack", "You are not required to report at this time. Check back later.");
+			notrequired = GetMessageTemplate("NotRequired", "You are not required to report at this time.");
+			required = GetMessageTemplate("RequiredToAppear", "You are required to appear on {appearancedate}");
 			// The cancelled fallback uses the same wording as not required.
-			cancelled = !string.IsNullOrWhiteSpace(cancelled1) ? cancelled1 : "You are not required to report at this time.";
-			fta = !string.IsNullOrWhiteSpace(failedToAppear) ? failedToAppear : "Our records indicate that your appearance date has passed and you failed to appear.";
+			cancelled = GetMessageTemplate("Cancelled", "You are not required to report at this time.");
+			fta = GetMessageTemplate("FailedToAppear", "Our records indicate that your appearance date has passed and you failed to appear.");
+		}
+
+		/// <summary>
+		/// Reads one "WebReportingStatus" template. When the lookup is missing or blank, the
+		/// built-in wording is returned and a warning is traced.
+		/// </summary>
+		private static string GetMessageTemplate(string value, string fallback)
+		{
+			var lookup = JuryCache.Lookups.GetByNameAndValue("WebReportingStatus", value);
+			var description = lookup?.Description;
+			if (!string.IsNullOrWhiteSpace(description))
+			{
+				return description;
+			}
+
+			Trace.TraceWarning($"WebReportingStatus lookup \"{value}\" is {(lookup == null ? "missing" : "blank")}; using the built-in wording");
+			return fallback;
+		}
+
+		/// <summary>
+		/// Traces the outcome of a status check and the reason for it. The juror is identified by id
+		/// and group number only; names and contact details must stay out of the reason.
+		/// </summary>
+		private static void TraceStatus(PoolJuror pj, string outcome, string reason)
+		{
+			Trace.TraceInformation($"Reporting status for juror {pj?.JurorId}, group {pj?.GroupNumber}: {outcome} ({reason})");
 		}
 
 		/// <summary>
